When the osteoporosis medication control is bound to a document without an osteoporosis part, or to no document at all, initialising it leaves the answers of the previously bound document on screen. One patient's medication and duration can then appear to belong to another. In that case both groups should show no selection, both captions should appear as mandatory, and the groups should not accept input until an osteoporosis part is bound again.

The Document setter accepts null and leaves `_OstDocument` null, and the same happens when the document's `DocumentationOsteoporose` is null. `InitializeControls` then returns on its first statement, before either `CheckTaggedRadio` call and before `ValidateMandatoryFields`. Nothing on screen is updated, so the radios and label colors keep whatever the last successful initialisation gave them. The comment in the setter says that both labels show as mandatory in this state, but that only holds if they already did. `DmpMainControl` assigns Document and Validator and then calls `InitializeControls`, so a rebind of the same control instance probably goes through exactly this path.

Take a first document with `CurrentOstMedication` set to Denosumab and `OstMedicationDuration` set to CompletedAfterThreeYears, followed by a null document. With the present lines the second `InitializeControls` returns early, so both radios stay checked and both captions keep their colors. With the new lines both values passed to `CheckTaggedRadio` are null, both groups end up empty, and `ValidateMandatoryFields` runs against the missing part. If the second document instead has an osteoporosis part with Raloxifen and no duration, Raloxifen is checked and the duration group is empty, under the present lines and the new ones alike.

I drop the early return instead of adding a separate clearing branch to it. Clearing is the same operation as loading a part whose answers are all unset: a nullable enum without a value boxes to null, so `CheckTaggedRadio` already receives null for unanswered questions today. One path for both cases means that the radios and the captions cannot drift apart again. The clearing also has to happen while `_Initializing` is set, because unchecking a radio raises `CheckedChanged`, and there is no osteoporosis part that could take the value.

Empty but clickable radios would still be wrong. The handlers probably assign straight to `_OstDocument`, so a click without an osteoporosis part would fail, and even a handler that ignored the click would show an answer that is stored nowhere. Setting `Enabled` on the two panels states the situation to the user and covers every radio inside them. I set it before the radios are updated and within the `_Initializing` section, so that a focus change caused by disabling a panel cannot trigger a write. `Enabled` is set on every call, so binding a document with an osteoporosis part makes the groups usable again. The visible difference for the host is that the groups are greyed out when there is no osteoporosis part, including on the very first initialisation.

A test should bind a document with both answers, initialise, bind null, initialise again, and expect no checked radio, both panels disabled and both captions in the mandatory color. It should repeat this with a document whose `DocumentationOsteoporose` is null, and check that the first document still holds its two answers. Finally, it should rebind the first document and expect both radios checked and both panels enabled. The comment in the setter has to change too, because it says that `InitializeControls` does nothing in this state.

@@ -41,8 +41,9 @@
             set
             {
                 _Document = value;
-                // A null document is accepted and leaves _OstDocument null. InitializeControls
-                // then does nothing, and both labels show as mandatory.
+                // A null document is accepted and leaves _OstDocument null, as does a document
+                // whose osteoporosis part is null. InitializeControls then clears and disables
+                // both groups, and both labels show as mandatory.
                 _OstDocument = value == null ? null : value.DocumentationOsteoporose;
             }
         }
@@ -57,17 +58,26 @@
         }
 
         /// <summary>
-        ///     Initialises the GUI controls based on the linked DMP document.
+        ///     Initialises the GUI controls based on the linked DMP document. Without an
+        ///     osteoporosis part, both groups are cleared and disabled.
         /// </summary>
         public void InitializeControls()
         {
-            if(_OstDocument == null)
-                return;
+            bool hasOstDocument = _OstDocument != null;
+            // An unset property boxes to null, so a missing osteoporosis part is shown the same
+            // way as one without any answers.
+            object medication = hasOstDocument ? (object)_OstDocument.CurrentOstMedication : null;
+            object duration = hasOstDocument ? (object)_OstDocument.OstMedicationDuration : null;
+
             // Without the flag, unchecking the previously selected radio would first store null in
             // the document and validate, before the matching radio is checked.
             _Initializing = true;
-            CheckTaggedRadio(_pnlCurrentMedication, _OstDocument.CurrentOstMedication);
-            CheckTaggedRadio(_pnlMedicationDuration, _OstDocument.OstMedicationDuration);
+            // The handlers write to _OstDocument, so the user may only change the radios while
+            // there is one.
+            _pnlCurrentMedication.Enabled = hasOstDocument;
+            _pnlMedicationDuration.Enabled = hasOstDocument;
+            CheckTaggedRadio(_pnlCurrentMedication, medication);
+            CheckTaggedRadio(_pnlMedicationDuration, duration);
             _Initializing = false;
             ValidateMandatoryFields();
         }
